The scene-building helpers in Kit only accept a full path that begins at a root object. Code that already holds an object, such as a fresh copy of a prefab template, has to spell its whole path again to put a label, sprite or button inside it. When two objects share a name, their paths are the same string, so a particular one cannot be chosen. Let callers give an object to start from, with the path read from its children, for looking up, adding components, labels, sprites, buttons and hiding. Existing calls must keep working exactly as they do.

Every helper here is addressed by one string. The comment on Obj says the names run from a root object, and the method begins with t set to null, so each call starts again from the top of the scene. The others build on that: the generic Add calls Obj(path), the label and sprite helpers go through Add with the path they were given, Button calls Obj(path) first, and Hide does the same before SetActive(false). None of them has a way to say "start here".

That suits a fixed scene laid out once by hand, but it is awkward as soon as code holds an object. A path is only a list of names, so two objects both called Row under the same parent have identical paths, and no string can tell them apart. Copies of a template are the likely case, since copies probably share a name. Even where names are unique, the caller must know and repeat the whole chain above an object it already has in hand.

The natural fix is to let the walk begin at a given transform. The loop already carries its current position in t, so the only thing tying it to the roots is that first null. I turn t into a parameter of a private Walk method. Obj(string path) passes null and keeps its meaning, while a second form of Obj passes parent.transform and reads the same names from there. There is still one loop, so the rule of making what does not exist yet applies equally to both.

I considered adding a syntax to the path itself, such as an index after a name to pick the second of several siblings. I rejected it because it would give special meaning to characters that an object name may contain today, and it would still force callers to work out an index for something they are already holding. Accepting the object is more direct and leaves the path format alone. The order of arguments is the parent first and then what the helper already took, so the new forms read like the old ones.

The forms cannot be confused with each other at existing call sites. A call such as Kit.Label("Panel/Title", "Start") has a string first, and a string does not convert to a GameObject, so it still binds to the method it binds to now. Defaults carry over as well: a label below a parent has empty text unless told otherwise, and a button below a parent takes its sprite name from the object when none is given.

Button needs more than a forwarding line. At present it resolves the object, and then resolves path + "/Background" from the top to find the child sprite. With a starting object that full string does not exist, so I move the assembly into MakeButton, which receives the resolved object and asks for "Background" directly below it. Both public forms use it, which avoids two copies of the collider, sound and image button setup that could drift apart.

Take Kit.Button("Panel/Close") as an example. Now, go is the object named Close, and the target sprite is looked up at "Panel/Close/Background" with the sprite name "Close". Afterwards go is the same object, the sprite is looked up as "Background" below it, and the sprite name is still "Close". For the new case, suppose first and second are two objects both named Row. Today the string "Row/Title" is the same for both. With the new form, Kit.Label(second, "Title", "B") starts at second.transform, so Title is found or made below second, and first is not touched.

One edge deserves care. Inside Walk a null transform means the roots, so a missing parent must not slip through and quietly build a new root object. The parent form of Obj reads parent.transform before calling Walk, so a null reference fails right there, and every other parent form goes through that same method. I see no reason to wrap that in a message of its own in a small scene-building kit.

A test should build two objects with the same name, add a label below the second, and check that only the second gains the child and the text. It should ask for the same path below the same parent twice and expect one object, and use a path of two names to show that the intermediate object is made. For buttons, it should compare the two forms: same components, a Background child holding the target sprite, and the object's name as the fallback sprite name. A last check would hide a child through its parent and confirm that the parent itself stays active.

@@ -10,7 +10,18 @@
     /// <summary>The object at PATH (names from a root object), made where it does not exist yet.</summary>
     public static GameObject Obj(string path)
     {
-        Transform t = null;
+        return Walk(null, path);
+    }
+
+    /// <summary>The object at PATH (names from a child of PARENT), made where it does not exist yet.</summary>
+    public static GameObject Obj(GameObject parent, string path)
+    {
+        return Walk(parent.transform, path);
+    }
+
+    /// <summary>Follows PATH down from T, or from the root objects where T is null.</summary>
+    private static GameObject Walk(Transform t, string path)
+    {
         foreach (string name in path.Split('/'))
         {
             Transform next = null;
@@ -37,9 +48,23 @@
         return Obj(path).AddComponent<T>();
     }
 
+    /// <summary>A new component on the object at PATH below PARENT.</summary>
+    public static T Add<T>(GameObject parent, string path) where T : Component
+    {
+        return Obj(parent, path).AddComponent<T>();
+    }
+
     public static UILabel Label(string path, string text = "")
     {
         var label = Add<UILabel>(path);
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>A label at PATH below PARENT.</summary>
+    public static UILabel Label(GameObject parent, string path, string text = "")
+    {
+        var label = Add<UILabel>(parent, path);
         label.text = text;
         return label;
     }
@@ -51,14 +76,32 @@
         return sprite;
     }
 
+    /// <summary>A sprite at PATH below PARENT.</summary>
+    public static UISprite Sprite(GameObject parent, string path, string spriteName)
+    {
+        var sprite = Add<UISprite>(parent, path);
+        sprite.spriteName = spriteName;
+        return sprite;
+    }
+
     /// <summary>An NGUI image button: a collider, the button and its "Background" sprite.</summary>
     public static GameObject Button(string path, string spriteName = null)
     {
-        GameObject go = Obj(path);
+        return MakeButton(Obj(path), spriteName);
+    }
+
+    /// <summary>The same image button at PATH below PARENT.</summary>
+    public static GameObject Button(GameObject parent, string path, string spriteName = null)
+    {
+        return MakeButton(Obj(parent, path), spriteName);
+    }
+
+    private static GameObject MakeButton(GameObject go, string spriteName)
+    {
         go.AddComponent<Collider>();
         go.AddComponent<UIButtonSound>();
         var button = go.AddComponent<UIImageButton>();
-        button.target = Sprite(path + "/Background", spriteName ?? go.name);
+        button.target = Sprite(go, "Background", spriteName ?? go.name);
         button.normalSprite = button.hoverSprite = button.pressedSprite = button.target.spriteName;
         return go;
     }
@@ -66,6 +109,12 @@
     public static void Hide(string path)
     {
         Obj(path).SetActive(false);
+    }
+
+    /// <summary>Hides the object at PATH below PARENT; PARENT itself stays as it is.</summary>
+    public static void Hide(GameObject parent, string path)
+    {
+        Obj(parent, path).SetActive(false);
     }
 
     /// <summary>A prefab template: kept under an inactive root, so only its copies take part.</summary>
